Asking an IEEE 1722 TP configuration to delete an object it cannot delete fails with an exception, but by then the object has already lost its own children and is marked deleted. This hits objects belonging to another parent and this configuration's own communication cluster reference. A refused deletion should leave the object untouched, with the same exception as today, so callers can recover without damaged model data.

DeleteChild does its work in the wrong order. For any non-null argument it immediately calls objectToBeDeleted.DeleteChild(null), which clears everything below that object, and then sets IsDeleted to true. Only afterwards do the branches ask whether the object sits in one of this configuration's slots. If none matches, control reaches the ArgumentOutOfRangeException at the end. The caller is told that the object is not a child, yet the object has already been emptied and flagged.

Take a connection reference that is held by a different configuration, with IsDeleted false. Passing it here today clears its children, sets IsDeleted to true and then throws, while its real owner still holds it. With the check in front, the same call throws the same exception and IsDeleted is still false, with its children in place. The second case is closer to home: the communication cluster reference has no branch, so passing it always ends in the exception, and today it comes out flagged as deleted. This object probably keeps handing out that same instance, so the configuration would carry on with a reference that the rest of the model treats as deleted.

I want the membership question answered before the first side effect. Wrapping the calls in a try block and restoring afterwards is not workable, because the cleared children cannot be brought back from here. Moving the two destructive statements into each branch would work, but it repeats them for every slot and makes it easy to forget one. A private predicate that asks the same questions as the branches keeps the deletion sequence as it is: clear the child, flag it, detach it. The cost is that the slot list now stands twice, so a comment on the predicate has to say that the two belong together.

Once the check stands in front, the throw at the end has no case left to serve, so it moves up with its exception type and text unchanged. The return in the last branch then has no purpose either, and the comment about only the last branch returning has to be reworded. A null argument skips the check and still runs through every branch. I leave the cluster reference undeletable: giving it a branch would turn a refusal into a success, which is a separate decision. The predicate uses the same casts as the branches, so a collection is asked about null when the type does not fit, exactly as happens now.

A test should pass a connection reference owned by another configuration and assert the exception, an unchanged IsDeleted and intact children. A second should do the same with the configuration's own cluster reference. Two more should confirm that deleting a held connection still flags and detaches it, and that null still empties the slots without throwing.

@@ -245,18 +245,22 @@
 		/// <summary>
 		/// Given a child, it first lets that child delete its own children and marks it deleted,
 		/// then detaches it from whichever slot holds it. A non-null object found in no slot
-		/// throws. The communication cluster reference has no branch here, so passing it ends in
-		/// the exception.
+		/// throws and is left untouched. The communication cluster reference has no branch here,
+		/// so passing it ends in the exception as well.
 		/// </summary>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
 			if (objectToBeDeleted != null)
 			{
+				// Refuse foreign objects before anything in them is changed.
+				if (!IsDeletableChild(objectToBeDeleted))
+					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
 				// Passing null makes the child clear all of its own children in turn.
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
+			// A null argument deletes every child: each branch below runs for it, while a single
+			// child is handled only by the branch that matches it.
 			if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
 			{
 				ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -295,10 +299,23 @@
 			if (objectToBeDeleted == null || TpConnections.Contains(objectToBeDeleted as IIeee1722TpConnectionRefConditional))
 			{
 				TpConnections.DeleteChild(objectToBeDeleted);
-				// This last branch returns both for a single child and for the null case.
-				return;
-			}
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether one of the slots handled by DeleteChild holds the given non-null object.
+		/// The conditions must match the branches of DeleteChild.
+		/// </summary>
+		private bool IsDeletableChild(IAutosarObjectBase candidate)
+		{
+			return ShortNameFragments.Contains(candidate as IShortNameFragment)
+				|| LongName == candidate
+				|| Desc == candidate
+				|| AdminData == candidate
+				|| Introduction == candidate
+				|| Annotations.Contains(candidate as IAnnotation)
+				|| VariationPoint == candidate
+				|| TpConnections.Contains(candidate as IIeee1722TpConnectionRefConditional);
 		}
 		
 		/// <summary>
